Every download in HttpDown accepts whatever bytes arrive as the finished file. Nothing compares the amount received with the length the server announced, so a cut-off driver package is handed to the unzip step and a cut-off program is started. The same download loop is also copied into all five methods. I want every download to be checked against the announced length, with a short or over-long result counted as a failure and its partial file removed. Each method's current return values and tips should otherwise stay as they are.

Today each of the five public methods repeats the same sequence. It opens a FileStream in FileMode.Append, creates an HttpWebRequest and calls GetResponse. It then copies the response stream in 1024-byte chunks until Read returns 0, and closes both streams. The three driver methods also repeat the folder setup. They build the Executable folder under the base directory, clear it with Public.DeleteDir and then call Public.UPZipFile on Driver_printer.zip. Only the steps after extraction differ: which program they look for and how they read its result.

The loop stops at the first Read that returns 0, and that is the whole test of completeness. If the response body ends early and Read reports end of stream instead of throwing, the file on disk is simply shorter than what the server sent. HttpWebResponse.ContentLength holds the announced size, but no method reads it. A short Driver_printer.zip then goes to UPZipFile, and a short Administration_temp.exe or Administration_U.exe goes straight to Process.Start. HttpDownloadUpdate starts its program and calls Application.Exit. What happens with a short file therefore depends on how much of the program happened to arrive, and that is a poor place to learn that the download was incomplete.

FileMode.Append has a related weakness. The folder is cleared just before writing, so the file normally does not exist and Append behaves like Create. If Public.DeleteDir leaves the file in place, for example because it is locked, Append would probably put the new body after the old bytes. The result would be a file that looks long enough but is garbage. Opening with FileMode.Create truncates any leftover file, so the written file is always exactly what this response delivered.

Adding a length check five times over would be a sixth copy of the same idea, so I am moving the download into one private routine, DownloadToFile(url, file). It opens the target with FileMode.Create and keeps the current order: the file is opened first, then the request is sent. It wraps the response, the response stream and the file in using blocks, and it counts the bytes it writes. After the file is closed, it compares that count with response.ContentLength. When they differ, it deletes the file and throws an IOException whose message gives both numbers. Because it throws, each method's existing catch decides the outcome, and the return values fall out without any new branches. HttpDownload, HttpDownloadSilent and HttpDownloadUpdate return false. HttpDownloadExe shows ErrorMsg1 unless the file is winPCap-setup.exe, as it does now. HttpDownloadBluetooth logs err.Message and ends with tipInfo -1.

I thought about returning a bool from the routine instead of throwing. Each caller would then need its own branch, and HttpDownloadBluetooth would need a new status code. A thrown exception already means "request failed" in all five catch blocks, and an incomplete body is exactly that kind of failure. The download must also finish before the count can be checked, and deleting the file needs the handle closed. That is why the comparison sits after the using block and not inside the loop.

The folder setup for the driver package goes into a second helper, DownloadDriverPackage(url, out path). It builds the Executable path, creates and clears the folder, downloads Driver_printer.zip and returns what UPZipFile returns. The path is assigned before anything can throw, so HttpDownloadBluetooth still has it when extraction fails. That matters because that method keeps going after setting tipInfo to -2 and looks for HPRTPrinterHelper.exe under the same path. HttpDownload and HttpDownloadSilent still return false when the helper reports a failed extraction. Everything after extraction stays in each method unchanged: the Update_V*.exe search, the helper's output parsing and the setup.exe launch.

I am deliberately leaving the http:// prefixing in the three driver methods, before their try blocks. If it moved inside the helper, a null url would turn from an exception at the caller into a quiet false. For the same reason, the creation and clearing of the Change folder in HttpDownloadUpdate stays outside its try, as its comment says. HttpDownloadExe keeps its own setup before the try as well. Only the request, the copy and the check move into the shared routine, and that routine is called inside each try.

The stream and response variables leave every method, and so do the five finally blocks that closed them. The using blocks in DownloadToFile now release the file and the response on every path, including a throwing GetResponse or Read. The comments that explained the chunk loop and the early stream.Close move into the helper. The catch comment in HttpDownload gains the length mismatch as a further way to reach false. The file header gets a sentence about the shared routine and the check.

Take a zip announced with Content-Length 204800 whose stream reports end of data after 150000 bytes. Today HttpDownload writes 150000 bytes to Driver_printer.zip and passes them to UPZipFile. That probably fails and returns false, though the outcome rests on the unzip code and not on anything this class checks. In HttpDownloadBluetooth the same case gives tipInfo -2, and the method then goes on to look for the helper. After the change, DownloadToFile counts 150000, sees that this is not 204800, deletes the zip and throws an IOException reading 下载不完整: 收到 150000 字节, 应为 204800 字节. HttpDownload returns false without running UPZipFile. HttpDownloadBluetooth logs that message and the final status -1, and returns false.

The second case is a server that streams the body chunked, with no Content-Length header. ContentLength is then -1, and the check only applies when the expected length is 0 or more. The file is written exactly as it is today, and every method behaves as before. A body announced and delivered as 0 bytes also passes, because 0 equals 0. Compressed responses are not a problem either. The request never sets AutomaticDecompression, so the stream yields the bytes on the wire, which are the same bytes Content-Length counts.

A failing GetResponse, whether from an HTTP error status or a bad host, still throws inside the try exactly as before. The file is still opened before the request and may be left empty, as it is now. Only a completed body of the wrong size is deleted. Nothing about the paths, the file names, the "PWD" password, the installer arguments or the exit-code handling changes. The server side sees the same single GET per call.

Callers should see the same results for every download that arrives whole. PrinterManagement_Download and DriverInstallation_WasInstalled assign the bool to installed, and FormMain ignores the result of HttpDownloadUpdate. The tests that assert true for HttpDownloadUpdate and HttpDownloadExe against a normal download keep passing, because a complete body always matches its Content-Length.

A new test should serve a response that announces a Content-Length larger than the body it sends and then closes. It should assert that HttpDownloadExe returns false and that temp\Administration_temp.exe does not exist afterwards. A matching case should serve the same short body to HttpDownloadUpdate and check that it returns false, so Application.Exit is never reached. A third case should serve the body without Content-Length and confirm that the download still succeeds.

@@ -5,8 +5,10 @@
  * Public.UPZipFile, then each runs a different extracted program: an Update_V installer, the
  * HPRTPrinterHelper driver tool, or setup.exe. HttpDownloadUpdate and HttpDownloadExe save an
  * executable directly and start it. Each method calls Public.DeleteDir on its target folder before
- * writing. Exceptions inside each try become false, and some paths also show a tip through
- * Public.Tipsshow.
+ * writing. Every download goes through one shared routine that writes a fresh file and compares
+ * the bytes received with the Content-Length the server announced; a mismatch deletes the file
+ * and throws, so nothing incomplete is extracted or started. Exceptions inside each try become
+ * false, and some paths also show a tip through Public.Tipsshow.
  */
 using System;
 using System.IO;
@@ -21,6 +23,68 @@
     public class HttpDown
     {
         /// <summary>
+        /// 下载文件到本地并校验长度
+        /// </summary>
+        /// <param name="url">下载文件地址</param>
+        /// <param name="file">本地文件路径</param>
+        private static void DownloadToFile(string url, string file)
+        {
+            long received = 0;
+            long expected = -1;
+            // The file is opened before the request is sent and is truncated on open, so a
+            // leftover file can never have the new body appended to it.
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                System.Net.HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (System.IO.Stream s = response.GetResponseStream())
+                {
+                    // ContentLength is -1 when the server sends no Content-Length header, for
+                    // example with chunked transfer; then there is nothing to compare against.
+                    expected = response.ContentLength;
+
+                    // Copies the response in chunks of up to 1024 bytes until Read returns 0 at
+                    // end of stream; n is the count actually read, so a short final chunk writes
+                    // only those bytes.
+                    byte[] bytes = new byte[1024];
+                    int n = s.Read(bytes, 0, bytes.Length);
+                    while (n > 0)
+                    {
+                        stream.Write(bytes, 0, n);
+                        received += n;
+                        n = s.Read(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+            // The file is closed here, so a partial download is removed before anything
+            // extracts or starts it.
+            if (expected >= 0 && received != expected)
+            {
+                File.Delete(file);
+                throw new IOException(string.Format("下载不完整: 收到 {0} 字节, 应为 {1} 字节", received, expected));
+            }
+        }
+        /// <summary>
+        /// 下载驱动包到Executable目录并解压
+        /// </summary>
+        /// <param name="url">下载文件地址</param>
+        /// <param name="path">解压目录</param>
+        private static bool DownloadDriverPackage(string url, out string path)
+        {
+            // path is set before anything can throw, so callers can still use it when
+            // extraction fails.
+            path = AppDomain.CurrentDomain.BaseDirectory + "Executable\\";//创建本地文件写入路径
+            Directory.CreateDirectory(path);
+            string zipFile = path + "Driver_printer.zip";
+            if (Directory.Exists(path))
+            {
+                Public.DeleteDir(path);
+            }
+            // The zip is closed by the time UPZipFile opens it.
+            DownloadToFile(url, zipFile);
+            return Public.UPZipFile(zipFile, path, "PWD");
+        }
+        /// <summary>
         /// http下载文件
         /// </summary>
         /// <param name="url">下载文件地址</param>
@@ -30,37 +94,10 @@
             {
                 url = "http://" + url;
             }
-            FileStream stream = null;
-            HttpWebResponse response = null;
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Executable\\";//创建本地文件写入路径
-                Directory.CreateDirectory(path);
-                string zipFile = path + "Driver_printer.zip";
-                if (Directory.Exists(path))
-                {
-                    Public.DeleteDir(path);
-                }
-                stream = new FileStream(zipFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                System.Net.HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
-                System.IO.Stream s = response.GetResponseStream();
-
-                // Copies the response in chunks of up to 1024 bytes until Read returns 0 at end of
-                // stream; n is the count actually read, so a short final chunk writes only those
-                // bytes.
-                byte[] bytes = new byte[1024];
-                int n = s.Read(bytes, 0, bytes.Length);
-                while (n > 0)
-                {
-                    stream.Write(bytes, 0, n);
-                    n = s.Read(bytes, 0, bytes.Length);
-                }
-                // The zip is closed before UPZipFile opens it. The later Close in finally on an
-                // already closed stream has no effect.
-                stream.Close();
-                s.Close();
-                if (!Public.UPZipFile(zipFile, path, "PWD"))
+            try
+            {
+                string path;
+                if (!DownloadDriverPackage(url, out path))
                 {
                     return false;
                 }
@@ -89,14 +126,9 @@
             catch (Exception)
             {
                 // Any failure in download, extraction or launch ends here as false, including an
-                // HTTP error status, which GetResponse throws as a WebException.
-                return false;
-            }
-            finally
-            {
-                // A failed request or read still releases the file and the response.
-                if (stream != null) stream.Close();
-                if (response != null) response.Close();
+                // HTTP error status, which GetResponse throws as a WebException, and a download
+                // whose size differs from its announced length.
+                return false;
             }
         }
         /// <summary>
@@ -107,38 +139,17 @@
         {
             // Only a value above 0 makes the method return true. Besides the listed codes, -2
             // means extraction failed and -3 means the helper was not found; 0 is set when the
-            // helper's output contains the 0x39C installdriver error.
+            // helper's output contains the 0x39C installdriver error. An incomplete download
+            // counts as a failed request and leaves -1.
             int tipInfo = -1;//-1请求失败，1下载成功，0下载失败
             if (!url.Contains("http://") && !url.Contains("https://"))
             {
                 url = "http://" + url;
             }
-            FileStream stream = null;
-            HttpWebResponse response = null;
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Executable\\";//创建本地文件写入路径
-                Directory.CreateDirectory(path);
-                string zipFile = path + "Driver_printer.zip";
-                if (Directory.Exists(path))
-                {
-                    Public.DeleteDir(path);
-                }
-                stream = new FileStream(zipFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                System.Net.HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
-                System.IO.Stream s = response.GetResponseStream();
-
-                byte[] bytes = new byte[1024];
-                int n = s.Read(bytes, 0, bytes.Length);
-                while (n > 0)
-                {
-                    stream.Write(bytes, 0, n);
-                    n = s.Read(bytes, 0, bytes.Length);
-                }
-                stream.Close();
-                s.Close();
-                if (!Public.UPZipFile(zipFile, path, "PWD"))
+            try
+            {
+                string path;
+                if (!DownloadDriverPackage(url, out path))
                 {
                     // Execution continues past this point, so the branches below may replace -2
                     // with -3, 0 or 1.
@@ -202,12 +213,6 @@
                 SimpleLog.Log(err.Message);
                 tipInfo = -1;//请求失败
             }
-            finally
-            {
-                // A failed request or read still releases the file and the response.
-                if (stream != null) stream.Close();
-                if (response != null) response.Close();
-            }
             // Logs the model and its final status code for every outcome; the return line then
             // maps that code to a bool.
             SimpleLog.Log(string.Format("{0} 安装蓝牙返回的状态{1}", Model, tipInfo), "");
@@ -223,32 +228,10 @@
             {
                 url = "http://" + url;
             }
-            FileStream stream = null;
-            HttpWebResponse response = null;
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Executable\\";//创建本地文件写入路径
-                Directory.CreateDirectory(path);
-                string zipFile = path + "Driver_printer.zip";
-                if (Directory.Exists(path))
-                {
-                    Public.DeleteDir(path);
-                }
-                stream = new FileStream(zipFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                System.Net.HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
-                System.IO.Stream s = response.GetResponseStream();
-
-                byte[] bytes = new byte[1024];
-                int n = s.Read(bytes, 0, bytes.Length);
-                while (n > 0)
-                {
-                    stream.Write(bytes, 0, n);
-                    n = s.Read(bytes, 0, bytes.Length);
-                }
-                stream.Close();
-                s.Close();
-                if (!Public.UPZipFile(zipFile, path, "PWD"))
+            try
+            {
+                string path;
+                if (!DownloadDriverPackage(url, out path))
                 {
                     return false;
                 }
@@ -280,12 +263,6 @@
             catch (Exception)
             {
                 return false;
-            }
-            finally
-            {
-                // A failed request or read still releases the file and the response.
-                if (stream != null) stream.Close();
-                if (response != null) response.Close();
             }
         }
         /// <summary>
@@ -306,23 +283,11 @@
             {
                 Public.DeleteDir(currentPath);
             }
-            FileStream stream = null;
-            HttpWebResponse response = null;
-            try
-            {
-                stream = new FileStream(Exe, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                System.Net.HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
-                System.IO.Stream s = response.GetResponseStream();
-                byte[] bytes = new byte[1024];
-                int n = s.Read(bytes, 0, bytes.Length);
-                while (n > 0)
-                {
-                    stream.Write(bytes, 0, n);
-                    n = s.Read(bytes, 0, bytes.Length);
-                }
-                stream.Close();
-                s.Close();
+            try
+            {
+                // An incomplete download throws here, so the updater is never started and the
+                // application keeps running.
+                DownloadToFile(url, Exe);
                 //启动更新程序
                 ProcessStartInfo startinfo = new ProcessStartInfo(Path.GetFullPath(Exe), "/P=" + path + "/D=") { WindowStyle = ProcessWindowStyle.Hidden };
                 // The updater gets its own path after /P= and is not awaited. Application.Exit
@@ -336,12 +301,6 @@
             {
                 return false;
             }
-            finally
-            {
-                // A failed request or read still releases the file and the response.
-                if (stream != null) stream.Close();
-                if (response != null) response.Close();
-            }
         }
         /// <summary>
         /// http下载文件
@@ -359,23 +318,9 @@
             {
                 Public.DeleteDir(currentPath);
             }
-            FileStream stream = null;
-            HttpWebResponse response = null;
-            try
-            {
-                stream = new FileStream(Exe, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                System.Net.HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
-                System.IO.Stream s = response.GetResponseStream();
-                byte[] bytes = new byte[1024];
-                int n = s.Read(bytes, 0, bytes.Length);
-                while (n > 0)
-                {
-                    stream.Write(bytes, 0, n);
-                    n = s.Read(bytes, 0, bytes.Length);
-                }
-                stream.Close();
-                s.Close();
+            try
+            {
+                DownloadToFile(url, Exe);
                 //启动更新程序
                 ProcessStartInfo startinfo = new ProcessStartInfo(Path.GetFullPath(Exe), "/P=" + path + "/D=") { WindowStyle = ProcessWindowStyle.Hidden };
                 Process pro = Process.Start(startinfo);
@@ -397,12 +342,6 @@
                 }
                 return false;
             }
-            finally
-            {
-                // A failed request or read still releases the file and the response.
-                if (stream != null) stream.Close();
-                if (response != null) response.Close();
-            }
         }
     }
 }
